The formatted stream wrapper lets callers move into its own 10-byte format header. Setting a negative Position, seeking to a negative target from any origin, or calling SetLength with a negative value does not fail. It lands inside the header, or cuts the header short, and later writes silently corrupt the format type and version.

Positions and lengths before offset 0 should be refused, as an ordinary stream refuses them. The exception message should say what was asked for and that the 10-byte header is protected. Valid positions, seeks and lengths must behave exactly as they do today.

The wrapper hides a 10-byte header by shifting Position, Length, SetLength and seeks from the beginning by SizeOfFormatInfo. Callers therefore see offset 0 as the first byte after the header. The shift is applied blindly, though. The Position setter hands value + SizeOfFormatInfo straight to the underlying stream, so any value from -10 to -1 becomes a legal underlying position somewhere inside the header. Setting Position to -4 puts the underlying stream at 6. The next Write then overwrites the last two format bytes and both version bytes, with no error at all. Only values below -10 fail, and then the underlying stream throws a generic message about its own coordinates, not the ones the caller used.

SetLength has the same weakness and a worse result. SetLength(-3) becomes an underlying SetLength(7), which truncates the version and the last format byte. The file can then no longer be recognised when it is opened again through the reading constructor. The comment there already promises that SetLength(0) leaves only the header. A negative length is exactly the case that breaks that promise.

Seek is the subtlest case. Seeks from the beginning are shifted, so Seek(-3, Begin) lands the underlying stream at 7, inside the header. Seeks from Current and End pass through unshifted. They can still walk back into the header: with the underlying stream at 15, Seek(-12, Current) moves it to 3 and returns -7 to the caller. With an underlying length of 20, Seek(-15, End) lands at 5 and returns -5. In every case the returned position is negative, which no ordinary stream ever reports. Nothing stops the next write from clobbering the header.

I want the wrapper to behave like a normal stream whose start is offset 0. The nearest model is how the framework's own streams treat these cases. A negative Position or length is an argument error, so it raises ArgumentOutOfRangeException. A seek that would end before the start raises IOException. I follow that split rather than inventing a new exception type, so code that already catches the usual exceptions from a stream keeps working. The messages name the requested value and the 10-byte header, so a caller can tell why a value that looks only slightly wrong is rejected.

For Seek, the check has to happen before the underlying stream moves. Otherwise a rejected seek would still leave the stream parked inside the header. I compute the target in caller coordinates first. For Begin it is the offset itself. For Current it is the underlying Position minus the header size plus the offset. For End it is the underlying Length minus the header size plus the offset. If that target is negative I throw, and if not I perform exactly the same underlying Seek as today. The target check sits in one small private helper so the three origins share the same message. Any other origin value falls straight through to the underlying Seek, which rejects it as before.

I deliberately leave ReadFormat alone. Its comment says a short stream fills the unread header bytes with zeros instead of failing. The document loader reads the header this way and then compares FormatType, so turning that into an exception would change how short inputs are handled today. That is a separate decision from keeping the header safe once the wrapper exists.

There are some edge cases. For Current and End, the target calculation reads the underlying Position or Length. On a stream that cannot seek, those reads throw NotSupportedException before the Seek would have thrown the same kind of error, so unseekable streams still fail the same way. A target of exactly 0 is allowed and lands on the first byte after the header, just as today. Positive targets, including those past the end, are passed on unchanged, so extending a stream by seeking forward still works. Position 0 and SetLength(0) are untouched.

What changes for callers: Position = -4 now throws ArgumentOutOfRangeException instead of moving to underlying offset 6. SetLength(-3) throws instead of truncating to 7 bytes. Seek(-12, Current) from underlying position 15 throws IOException and leaves the stream at 15, where today it returns -7. Seek(-20, Begin) also throws IOException, but now with a message that mentions the header instead of the underlying stream's own wording. The writing and reading constructors in the tests never touch negative positions, so they keep their results.

The file's top comment describes the shifting rules, so it gains a sentence saying that moving the position or length below offset 0 is refused. The SetLength comment now says why a negative length is rejected. The comment above Seek now says that the Current and End seeks are checked as well as passed through.

Tests should pin down these cases with a memory stream holding a written header and some data. Position = -1 must throw ArgumentOutOfRangeException and leave the underlying position where it was. SetLength(-1) must throw, and the underlying length must stay at least 10 bytes. Seek(-1, Begin), a Current seek and an End seek that would each land on -1 must throw IOException, with the underlying position unchanged. Finally, reopening the stream with the reading constructor after these attempts must still report GZipXmlSid and the original version.

@@ -4,7 +4,8 @@
  * the other two constructors write it at once. After that, reads and writes pass straight through,
  * while Position, Length, SetLength and Seek from the beginning are shifted by the header size, so
  * callers see offset 0 as the first byte after the header. This relies on the header sitting at
- * the very start of the underlying stream.
+ * the very start of the underlying stream. Moving the position or length below offset 0 is refused,
+ * so the header cannot be overwritten or cut short through this wrapper.
  */
 using System;
 using System.IO;
@@ -94,7 +95,17 @@
         {
             // For example, an underlying position of 25 is reported as 15.
             get { return _stream.Position - SizeOfFormatInfo; }
-            set { _stream.Position = value + SizeOfFormatInfo; }
+            set
+            {
+                // A negative value would land inside the header and let later writes overwrite it.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "Position {0} is negative; offset 0 is the first byte after the {1}-byte format header.",
+                        value, SizeOfFormatInfo));
+                }
+                _stream.Position = value + SizeOfFormatInfo;
+            }
         }
 
         public override long Length
@@ -140,6 +151,16 @@
             _version = BitConverter.ToUInt16(versionData, 0);
         }
 
+        private static void EnsureNotBeforeStart(long target, SeekOrigin origin)
+        {
+            // Targets are in caller coordinates, so anything negative would lie inside the header
+            // or before the start of the underlying stream.
+            if (target >= 0) return;
+            throw new IOException(string.Format(
+                "An attempt was made to move the position before the beginning of the stream: seeking from {0} gives {1}, which is before offset 0, the first byte after the {2}-byte format header.",
+                origin, target, SizeOfFormatInfo));
+        }
+
         public override void Write(byte[] buffer, int offset, int count)
         {
             _stream.Write(buffer, offset, count);
@@ -153,8 +174,25 @@
         public override long Seek(long offset, SeekOrigin origin)
         {
             // Only seeks from the beginning are shifted past the header. Seeks from the current
-            // position or the end pass through unchanged. The position returned hides the header,
-            // as Position does.
+            // position or the end pass through unchanged, but every target is checked first so that
+            // none ends inside the header. The position returned hides the header, as Position does.
+            long target;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    target = offset;
+                    break;
+                case SeekOrigin.Current:
+                    target = _stream.Position - SizeOfFormatInfo + offset;
+                    break;
+                case SeekOrigin.End:
+                    target = _stream.Length - SizeOfFormatInfo + offset;
+                    break;
+                default:
+                    return _stream.Seek(offset, origin) - SizeOfFormatInfo;
+            }
+            EnsureNotBeforeStart(target, origin);
+
             if (origin == SeekOrigin.Begin) return _stream.Seek(offset + SizeOfFormatInfo, origin) - SizeOfFormatInfo;
             return _stream.Seek(offset, origin) - SizeOfFormatInfo;
         }
@@ -162,7 +200,13 @@
         public override void SetLength(long value)
         {
             // Adding the header size keeps the header intact, so SetLength(0) leaves only the 10
-            // header bytes.
+            // header bytes. A negative length would cut into the header itself, so it is refused.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "Length {0} is negative; the {1}-byte format header cannot be truncated.",
+                    value, SizeOfFormatInfo));
+            }
             _stream.SetLength(SizeOfFormatInfo + value);
         }
 
